Reading one project parameter for a given build configuration means walking the nested configuration and setting lists by hand, checking for missing parts at each level. Let callers get a setting directly by configuration name and setting name, with a clear "not there" result. The XML must stay unchanged.

The model mirrors the XML faithfully, but it offers only the raw lists. Configurations is a plain List of ConfigurationModel, and the settings sit one level further down in the ConfigurationSettings list of each entry's Options. To learn what one parameter is set to under one configuration, a caller has to search the outer list by name, step into Options, then search the inner list by name. Any of those can be null, because they are auto-properties with no initial value, so every caller repeats the same checks or risks a NullReferenceException.

I want the search to live beside the data it searches. OptionModel gets a lookup over its own settings, and SsisProjectMetadata gets one that picks the configuration and hands over to it. Code that already holds an OptionModel can use the inner one alone. Turning the lists into dictionaries would be the other route, but XmlSerializer does not handle dictionaries and the public property types would change. Methods are invisible to the serializer, so the XML read and written stays the same.

I return the whole ConfigurationSettingModel and not its Value. Value is an object that may itself be null, so returning it alone would blur "no such setting" with "setting without a value". It also lets a caller change the setting in place before saving. List.Find is enough here, so no new using directive is needed.

Take a project where Development has ServerName set to A and Release has ServerName set to B. Today there is no single call for this; with the lookup, Release and ServerName give the setting holding B, while Staging and ServerName give null. Names compare exactly, so release in lower case also gives null, and with duplicate names the first entry wins. Tests should pin down the hit, an unknown configuration, an unknown setting, and null Configurations, Options and ConfigurationSettings, plus serialized output that is identical before and after a lookup.

@@ -42,6 +42,16 @@
         [XmlArrayItem("Configuration")]
         public List<ConfigurationModel> Configurations { get; set; }
 
+        /// <summary>
+        /// Returns the first setting with the given name in the first configuration with the given
+        /// name, or null when either is missing. Names are compared exactly, including case.
+        /// </summary>
+        public ConfigurationSettingModel FindSetting(string configurationName, string settingName)
+        {
+            ConfigurationModel configuration = Configurations?.Find(c => c.Name == configurationName);
+            return configuration?.Options?.FindSetting(settingName);
+        }
+
         [XmlElement("SchemaVersion")]
         public string SchemaVersion { get; set; }
 
@@ -137,6 +147,15 @@
         [XmlArray("ParameterConfigurationValues")]
         [XmlArrayItem("ConfigurationSetting")]
         public List<ConfigurationSettingModel> ConfigurationSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first setting with exactly the given name, or null when there is none. The
+        /// setting is returned whole, so a missing setting differs from one with a null Value.
+        /// </summary>
+        public ConfigurationSettingModel FindSetting(string settingName)
+        {
+            return ConfigurationSettings?.Find(s => s.Name == settingName);
+        }
 
         [XmlElement("OutputPath")]
         public string OutputPath { get; set; }
